Reviews parsed from the retailer page can pick up data belonging to a different review. When one review has no helpful votes in the page script, or has an empty title or nickname, the crawler takes those values from whatever review comes later, so a two-star rating can end up beside someone else's praise.

Each review should carry only its own rating, counts, date, title, text, nickname and location. A missing value should leave just that value empty. A review with no scripted text of its own should be left out, and complete reviews should come out as they do today.

The parser finds a block per review, running from the overall-rating container to the end of the first text paragraph span, and takes the stars from it. Everything else comes from script text that sits after the block, so both later searches run over webData starting at review.Index. That gives them a beginning but no end. If the value a pattern wants is not in the current review's script, the search simply carries on into the next review and succeeds there.

The combined pattern makes this easy to trigger. It needs SubmissionTime, Title, ReviewText, UserNickname and UserLocation in that order, and the quoted ones are captured with a plus, so an empty string does not count. Take a review titled Title:"" with the text "Broke after a week" by sam1 and two stars, followed by a five-star one titled "Great" with the text "Works well" by kim2. For the first review the pattern accepts its SubmissionTime, rejects the empty title, and moves on to Title:"Great". The result is two stars with the first date, and "Great", "Works well" and kim2 from the second review.

The damage goes further than one bad record. The unique id is built from the reviewer name and the tag-stripped text, so the mixed record gets the same id that the real second review would get. The duplicate check probably then treats the genuine five-star review as already known, though I infer that from how the id is made and it still has to be checked. If the empty title is on the last review instead, nothing follows to borrow from, the pattern fails, and every group comes back empty.

The helpful counts have the same fault on their own. When a review lacks the Y:/N: pair with its script tail and the following one has Y:3, N:1}, the first review records 3 and 1 as well. There is also a milder version in the block pattern: if a review has no text paragraph, its lazy match runs through the next rating container to reach one, and that next review never gets a block of its own.

The common cause is that nothing in the code says where a review stops, so I want to establish that first. Each match becomes a whole section, from one rating container up to the next or to the end of the page, using a lookahead so the next container stays available. The container text is then needed twice in the pattern, so it goes into the RatingContainer constant. Inside a section, the block up to the paragraph span is matched separately, because the rating should still be read only from that part. A section without a paragraph or without the 'RM', marker is passed over.

Cutting at the next container relies on each review's script lying before the next review's rating. The present code already leans on nearly the same layout: a search from a block's start takes the first data after it, so data placed beyond the next container would tend to be claimed by the wrong review. The helpful tail ends at a span with an id or a div with a class, whereas the container opens with a div id, so the cut does not remove anything that pattern needs. I would still check the layout against a saved page.

Bounding alone would not be enough. With the single pattern kept, the two-star review would no longer borrow anything, but its empty title would make the whole pattern fail and lose its date, text and name too. Making the groups optional inside one lazy pattern is fragile, since an optional group is easily skipped even when its value is present. Reading the values one at a time is clearer: ReadScriptValue finds a key at or after a position, returns what is between the quotes, possibly nothing, and advances the position only when it finds the key.

I keep the order of the keys by passing that position along, because Title:" is a loose thing to look for and might also occur earlier in the section. For a complete review this lands on the same values as the combined pattern. In the example, the first review now gives an empty title, "Broke after a week" and sam1, and the second gives "Great", "Works well" and kim2, each with its own stars and date.

I deliberately leave the quote handling alone. A value still ends at the first double quote, so a text containing one is cut there as before. Changing that would alter the body and with it the id, and already collected reviews might then appear as new ones. A text whose very first character is a decoded quote reads as empty and is left out, which is better than taking the next review's words. The location also keeps its rule of everything up to the next comma.

An empty text needs a decision, because with proper bounds it can no longer be filled from a neighbour. A record with no words is of little use, and several nameless ones would share one id, so I skip it. An absent date still goes to ConvertTextToDate as an empty string, which is what happens today whenever the combined pattern fails. Records that used to be mixed will get a different id once they hold their own name and text, and that is the point of the correction.

Tests should use a small page with two reviews. One case gives the first an empty title and checks both records in full; another omits the first one's helpful pair and checks that the counts stay unset while the second has 3 and 1. Further cases should cover an empty nickname, a first review with no paragraph followed by a normal one that must now appear, a review with empty text, and a fully populated page whose values and ids match the current output.

@@ -1,7 +1,7 @@
 /*
- * Extracts reviews from an HTML-decoded retailer page. Each regex-matched review block supplies
- * the star rating. The helpful counts, date, title, text, nickname and location come from scripted
- * data found by searching the whole page from that block's start position. Each review is checked
+ * Extracts reviews from an HTML-decoded retailer page. The page is cut into one section per review.
+ * The visible block in a section supplies the star rating. The helpful counts, date, title, text,
+ * nickname and location come from the scripted data in the same section. Each review is checked
  * against the shared _productReviews list through ReviewFound, and only new ones get seller, type
  * and link before being added.
  */
@@ -16,6 +16,9 @@
     using System.Web;
     class Costco : AbstractReviewCrawler
     {
+        // Opens every review on the page, so it also marks where the review before it ends.
+        private const string RatingContainer = "<div id=\"BVRRRatingOverall_Review_Display\"";
+
         public Costco(string webData, Retailer seller, string url, int plpId) : base(webData, seller, url, plpId)
         {
         }
@@ -23,17 +26,28 @@
         public override List<ProductReview> Parse()
         {
             // Decoding first lets the later patterns match literal quotes and angle brackets; the
-            // result replaces webData, so every index used below refers to the decoded text.
+            // result replaces webData, so every section below is decoded text.
             webData = HttpUtility.HtmlDecode(webData);
-            // Each match runs from a review's overall-rating container to the end of the first
-            // text paragraph span after it; with no match the loop is skipped and the list comes
-            // back unchanged.
-            MatchCollection reviews = Regex.Matches(webData, "<div id=\"BVRRRatingOverall_Review_Display\".+?<div class=\"BVRRReviewTextParagraph.+?</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // Each match is one review's section, from its overall-rating container up to the next
+            // container or the end of the page; with no match the loop is skipped and the list
+            // comes back unchanged.
+            MatchCollection reviews = Regex.Matches(webData, RatingContainer + ".+?(?=" + RatingContainer + "|\\z)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (reviews.Count > 0)
             {
                 foreach (Match review in reviews)
                 {
-                    string reviewData = review.Value;
+                    string section = review.Value;
+
+                    // The visible block ends with the first text paragraph span, and the scripted
+                    // values follow 'RM',; a section lacking either holds no readable review.
+                    Match reviewBlock = Regex.Match(section, "\\A.+?<div class=\"BVRRReviewTextParagraph.+?</span>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    int position = section.IndexOf("'RM',", StringComparison.OrdinalIgnoreCase);
+                    if (!reviewBlock.Success || position < 0)
+                    {
+                        continue;
+                    }
+
+                    string reviewData = reviewBlock.Value;
                     ProductReview prodReview = new ProductReview();
 
                     // Takes the first run of digits after title=", so title="4 out of 5" gives 4;
@@ -47,10 +61,10 @@
 
                     prodReview.ReviewRatingPointsPossible = 5;
 
-                    // Searched in the full page from the block's index, so it finds the first
-                    // Y:/N: pair followed by this script tail; Y:3, N:1} records a helpful count
-                    // of 3 and a sample count of 1, and without a match neither count is set.
-                    Match findHelpfulMatch = new Regex("(?<m>Y:\\d+,)\\s*(?<n>N:\\d+\\})[^;]*?', 'RM', RMD.Layout, RMD.RatingLabel, RMD.ValueLabel, RMD.YesValueLabel, RMD.NoValueLabel\\);\\n\\s*</script>\\s*</div>\\s*</div>\\s*(?:<span id|<div class)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Match(webData, review.Index);
+                    // Searched in this review's section only, for the first Y:/N: pair followed by
+                    // this script tail; Y:3, N:1} records a helpful count of 3 and a sample count
+                    // of 1, and without a match neither count is set.
+                    Match findHelpfulMatch = new Regex("(?<m>Y:\\d+,)\\s*(?<n>N:\\d+\\})[^;]*?', 'RM', RMD.Layout, RMD.RatingLabel, RMD.ValueLabel, RMD.YesValueLabel, RMD.NoValueLabel\\);\\n\\s*</script>\\s*</div>\\s*</div>\\s*(?:<span id|<div class)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Match(section);
                     if (Regex.IsMatch(findHelpfulMatch.Groups["m"].Value, "Y:(?<result>\\d+),"))
                     {
                         prodReview.UsersFoundReviewHelpfulCount = Convert.ToInt32(Regex.Match(findHelpfulMatch.Groups["m"].Value, "Y:(?<result>\\d+),").Groups["result"].Value);
@@ -60,22 +74,22 @@
                         prodReview.UsersFoundReviewHelpfulSampleCount = Convert.ToInt32(Regex.Match(findHelpfulMatch.Groups["n"].Value, "N:(?<result>\\d+)\\}").Groups["result"].Value);
                     }
 
-                    // Also starts at the block's index and needs all five keys in this order; if
-                    // any is absent every group is empty.
-                    Match parsedReview = new Regex("'RM',.+?SubmissionTime:\"(?<m>[^\"]+)\".+?Title:\"(?<l>[^\"]+)\".+?ReviewText:\"(?<k>[^\"]+)\".+?UserNickname:\"(?<n>[^\"]+)\".+?UserLocation:(?<j>[^,]+),", RegexOptions.IgnoreCase | RegexOptions.Singleline).Match(webData, review.Index);
+                    // Each value is looked for on its own, after the one before it, so an empty or
+                    // absent value leaves the others intact.
+                    prodReview.ReviewDate = parseManager.ConvertTextToDate(ReadScriptValue(section, "SubmissionTime", ref position));
+                    prodReview.ReviewTitle = ReadScriptValue(section, "Title", ref position);
+                    prodReview.ReviewBodyHtml = ReadScriptValue(section, "ReviewText", ref position);
 
-                    prodReview.ReviewDate = parseManager.ConvertTextToDate(parsedReview.Groups["m"].Value);
-                    prodReview.ReviewBodyHtml = parsedReview.Groups["k"].Value;
+                    // A review without text of its own is left out.
+                    if (string.IsNullOrEmpty(prodReview.ReviewBodyHtml))
+                    {
+                        continue;
+                    }
                     prodReview.ReviewBodyHtml = parseManager.CleanRemoveHtmlTags(prodReview.ReviewBodyHtml);
 
-                    // Nickname and location are read again from the matched script text, taking
-                    // the first UserNickname in it.
-                    Match parsedReviewerName = Regex.Match(parsedReview.Value, "UserNickname:\"(?<m>[^\"]+).+?UserLocation:(?<l>[^,]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-
-                    prodReview.ReviewerName = parsedReviewerName.Groups["m"].Value;
-                    prodReview.ReviewerLocation = parsedReviewerName.Groups["l"].Value;
-
-                    prodReview.ReviewTitle = parsedReview.Groups["l"].Value;
+                    // The location is taken as it stands, up to the next comma.
+                    prodReview.ReviewerName = ReadScriptValue(section, "UserNickname", ref position);
+                    prodReview.ReviewerLocation = new Regex("UserLocation:(?<m>[^,]+),", RegexOptions.IgnoreCase).Match(section, position).Groups["m"].Value;
 
                     // The id is built from the reviewer name and the tag-stripped body text.
                     prodReview.UniqueReviewId = parseManager.GenerateUniqueReviewIDFromDateAndReviewText(prodReview.ReviewerName, prodReview.ReviewBodyHtml);
@@ -97,5 +111,19 @@
             return _productReviews;
         }
 
+        // Returns the quoted value of the first such key at or after position and moves position
+        // past it; when the key is absent the result is empty and position stays where it was.
+        private static string ReadScriptValue(string script, string key, ref int position)
+        {
+            Match scriptValue = new Regex(key + ":\"(?<m>[^\"]*)\"", RegexOptions.IgnoreCase).Match(script, position);
+            if (!scriptValue.Success)
+            {
+                return string.Empty;
+            }
+
+            position = scriptValue.Index + scriptValue.Length;
+            return scriptValue.Groups["m"].Value;
+        }
+
     }
 }
